A chart can hold nodes that nothing links to from the root, such as leftovers from deleted links or nodes added and never connected. Today there is no way to find them: the only traversal gathers links and quietly skips anything the root cannot reach. Editors and validation need to list these orphaned nodes so they can be flagged or cleaned up before saving.

The chart keeps its nodes in a flat `Nodes` list and links them through each node's `Links`, where a link names its target by `ToNodeID`. The only traversal is `GetAllLinks`. It starts at node 0, records each link, and recurses into the target unless the link has `PointsToGhost` set. A node with no path from node 0 is simply never visited. The list still holds it and saves it, but no query reports it. That is the gap: the chart can tell you everything that is connected and nothing about what is not.

I want a public query that returns the nodes outside the root's reach, in the same order as `Nodes`. I will not build it on `GetAllLinks` and diff the link targets, because that walk has two traits that suit link collection badly for reachability. It keeps no visited set, so a cycle such as 1 → 0 would make it recurse forever. It also passes `GetNodeByID`'s result straight back in, so a link to a missing ID would throw. I also don't want to change `GetAllLinks` itself. Conversation data calls it, and its order, duplicates and ghost handling should stay as they are. So I will write a separate private walk that records reached node IDs, returns early on a null node or an ID it has already seen, and follows every link.

Ghost links are the one deliberate difference. `GetAllLinks` does not follow them, probably because the ghosted node is reached through another path anyway. For reachability, though, a node that a ghost link points at is still referenced and should not count as orphaned. With the visited set, following it costs nothing and cannot loop. I will say this in the helper's summary so the difference from `GetAllLinks` is explicit.

Edge cases matter here. With no node 0, nothing is reached, so every node is returned, which matches the idea that the root anchors the chart. A link whose `ToNodeID` matches no node reaches `GetNodeByID`, gets null, and is ignored. Reachability is tracked by ID. If two nodes share an ID, `GetNodeByID` only ever walks the first, but both count as reached. That is acceptable, since the rest of the class already treats IDs as unique. The result is built with `Nodes.FindAll`, so it is a new list and callers can change it freely.

Example: take nodes 0, 1, 2 and 3 with links 0 → 1 and 1 → 2. Today `GetAllLinks` returns two links, and node 3 goes unmentioned with no way to ask for it. The new query returns just node 3. Adding a link 2 → 0 leaves the answer unchanged and the walk still ends, whereas `GetAllLinks` on that chart recurses without end. A test should pin down an orphan in a plain chart, a cycle terminating, a ghost link keeping its target off the list, a chart without node 0 returning all nodes, and a dangling `ToNodeID` being tolerated.

@@ -160,6 +160,28 @@
         }
 
         /// <summary>
+        /// Returns the nodes that cannot be reached from node 0 by following links, in list order.
+        /// When there is no root, every node is returned.
+        /// </summary>
+        public List<FlowChartNode> GetUnreachableNodes()
+        {
+            List<int> reachedIDs = new List<int>();
+
+            FlowChartNode rootNode = GetNodeByID(0);
+            if (rootNode != null)
+            {
+                MarkReachable(rootNode, reachedIDs);
+            }
+
+            return Nodes.FindAll(
+                delegate(FlowChartNode node)
+                {
+                    return !reachedIDs.Contains(node.NodeID);
+                }
+            );
+        }
+
+        /// <summary>
         /// Works depth first, recording each link before walking the nodes behind its target. Links
         /// marked PointsToGhost are recorded but not followed.
         /// </summary>
@@ -175,5 +197,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the node's ID and walks every link, ghost links included, since a ghosted node is
+        /// still referenced. Nodes already recorded are not walked again, so cycles end; links to
+        /// missing IDs are ignored.
+        /// </summary>
+        private void MarkReachable(FlowChartNode node, List<int> reachedIDs)
+        {
+            if (node == null || reachedIDs.Contains(node.NodeID))
+            {
+                return;
+            }
+
+            reachedIDs.Add(node.NodeID);
+            foreach (FlowChartLink link in node.Links)
+            {
+                MarkReachable(GetNodeByID(link.ToNodeID), reachedIDs);
+            }
+        }
     }
 }
